When a net global variable holds or receives a value that does not fit its type, the failure is a bare cast or null reference exception that says nothing about which variable, which node ID or which types were involved. A variable whose type the node does not support is worse: reads give null and writes and received values vanish silently. Make these failures identify the variable and the mismatch, treat a missing value as the same kind of failure as a wrong one, and warn about unsupported types. Values that work today must keep working.

This node reads and writes a value stored as object inside globalVariable, so every typed read is a cast from object, an unboxing one for every type but string. The getters do it on the way out, for example the bool cast on globalVariable.value.Value in Bool, and NetUpdateVariable does it on the way in by casting sentValue to whatever the local Type calls for. The casts are strict, which is right, but when one fails the only information is what the runtime puts in its own exception.

That information is thin for a networked graph. The cause of a bad received value probably sits with a different peer, for instance one whose copy of the variable has another type. The person reading the error needs to know which variable was being updated, which ID it travels under, what the sender called the type and what actually arrived. All of that is in hand inside NetUpdateVariable and none of it reaches the exception. In particular, sentType is a parameter that the method never looks at.

There is a second inconsistency. Unboxing null to a value type raises NullReferenceException, while unboxing the wrong type raises InvalidCastException. For this node both mean that the content does not fit the variable. A null reference error is especially misleading here, because it suggests that globalVariable itself is unassigned when the reference may be fine and only its content is missing.

The third gap is the default branches. In Main and NetUpdateVariable an unsupported Type simply returns, and in GetDelegate it yields a delegate that gives null. Main leaves before the change event, and NetUpdateVariable leaves before Next, so the flow just stops at that point. Someone watching the graph sees a node that does nothing, with no hint that its type is the reason.

I want to keep the set of accepted values exactly as it is, so I keep the real cast and translate its failure instead of testing beforehand with an is check. The two are not quite equivalent: the runtime can unbox a boxed enum to its underlying integer type, whereas an is test against int says no. Wrapping only the cast in a try, and catching only InvalidCastException and NullReferenceException there, means anything that unboxes today still does.

Both failures then surface as InvalidCastException, with the first exception kept as the inner one. That type is already what a mismatch throws, so code that handles it keeps working. The one visible difference in type is the null case for the value types, which moves from NullReferenceException to InvalidCastException. String stays lenient, because casting null to string succeeds, so a null string is still returned from the getter and still stored by a received update.

The stored object has to be fetched before the try begins. If globalVariable or its value is null, that is a different fault, and it should keep surfacing as the plain null reference error it is now. Pulling it into the same catch would produce a message about the wrong content type when there is no container at all, and building that message would itself touch globalVariable.

Take a Float variable named Speed with ID a1, and a peer sending a boxed int 5 with sentType Int. Today the float cast throws InvalidCastException with the runtime's own text and nothing is stored. With the new handling nothing is stored either, and the exception says that net global variable 'Speed' (ID 'a1', type Float) cannot take a value sent as Int: Single is needed, but Int32 was received. A boxed float 5 passes in both versions, is stored, and the flow goes on to Next.

On the reading side, a Bool variable whose Value is null makes Bool throw NullReferenceException today. It will throw InvalidCastException saying that the variable cannot be read as Boolean because it holds no value. Reading a stored true returns true before and after. The type names in these texts are the runtime ones, Single and Int32, beside the SerializedType names. I accept that mix because the mismatch is precisely between a declared kind and a runtime type.

I considered rejecting an update outright whenever sentType differs from the local Type. It is tempting, since the parameter is there, but it would refuse values that are accepted now: if the label differs yet the boxed value has the right runtime type, the cast succeeds and the value is applied. So sentType only goes into the error text, and the switch keeps using the local Type. I also don't want to convert an int into a float on arrival, since that would hide the disagreement between peers that the error should expose.

For unsupported types I choose a warning over an exception. Those branches currently let the graph carry on, and throwing from GetDelegate or Main could break graphs that tolerate the null or the dropped write. Each warning states the consequence for its branch: the read gives null, the write was dropped and nothing was sent, or the received value was ignored and the flow was not continued. Passing the node as the log context should let the console entry lead back to it. If something asks GetDelegate for the same unsupported variable repeatedly, the warning repeats as well, which I find acceptable for a misconfigured node.

The descriptive text is built only once something has gone wrong, so a successful read or update does no string formatting. That matters because the getters may run often, for example when a graph polls a value every frame. The messages use the variable's object name along with idString. The name is available because the node's inspector picks globalVariable through an object field, so it is a Unity object. That inspector also casts the stored value itself when drawing its fields, and none of that is affected.

Several comments need to move with the behaviour. The getter summary says only that a null Value throws, and it should now say what is thrown and what the message carries. The NetUpdateVariable summary says sentType is not read, which stops being true. The notes on unlisted types in GetDelegate and Main should mention the warning, and the overview at the top should state how misfits are reported.

A test should pin down the accepted cases first: each supported type round-trips through NetUpdateVariable and its getter, and a null string stays null. Then it should check that a boxed int sent to a Float variable throws InvalidCastException, that the message contains the ID and both type names, that the previous value is still stored and that the flow does not continue. A null sent to a Bool variable should throw the same exception type. Finally, an unsupported Type should log a warning from each of the three branches, while GetDelegate still hands back a delegate returning null and Main still raises no change event.

@@ -5,7 +5,9 @@
  * Value. Main takes the matching input from a connected port, or else from the backing field,
  * stores it, and raises onNetVariableChange tagged with idString. NetUpdateVariable is the
  * receiving side: it stores an incoming value and then continues the flow with Next, without
- * raising the change event.
+ * raising the change event. A stored or received value that does not fit the variable's type
+ * throws an InvalidCastException naming the variable, its ID and the types involved. A variable
+ * type without a case in the switches is reported as a warning.
  */
 using System;
 using Caffeine.Flow.Nodes.Variables;
@@ -89,8 +91,8 @@
         /// <summary>
         /// fieldName is not read, so the getter is chosen only by globalVariable.Type. For example,
         /// with Type Float every call returns the cached Float delegate, whatever port is asked
-        /// for. An unlisted type gets a new delegate that returns null, and that delegate is not
-        /// cached.
+        /// for. An unlisted type is reported as a warning and gets a new delegate that returns
+        /// null, and that delegate is not cached.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
@@ -127,6 +129,7 @@
                     longGlobalOutput ??= Long;
                     return longGlobalOutput;
                 default:
+                    WarnUnsupportedType("reading it gives null");
                     return new Func<object>(() => null);
             }
         }
@@ -144,57 +147,58 @@
 
         /// <summary>
         /// Each typed getter unboxes Value to its exact type, and the runtime allows this only when
-        /// the boxed type matches. A boxed int read through Float throws InvalidCastException. A
-        /// null Value throws in every getter except String, which returns null.
+        /// the boxed type matches. A boxed int read through Float throws InvalidCastException, and
+        /// so does a null Value in every getter except String, which returns null. The message
+        /// names the variable, its ID, the type asked for and the type held.
         /// </summary>
         public override bool Bool()
         {
-            return (bool) globalVariable.value.Value;
+            return UnboxStored<bool>();
         }
         
         public override float Float()
         {
-            return (float) globalVariable.value.Value;
+            return UnboxStored<float>();
         }
 
         public override string String()
         {
-            return (string) globalVariable.value.Value;
+            return UnboxStored<string>();
         }
         
         public override int Int()
         {
-            return (int) globalVariable.value.Value;
+            return UnboxStored<int>();
         }
 
         public override Vector2 Vector2()
         {
-            return (Vector2) globalVariable.value.Value;
+            return UnboxStored<Vector2>();
         }
 
         public override Vector3 Vector3()
         {
-            return (Vector3) globalVariable.value.Value;
+            return UnboxStored<Vector3>();
         }
 
         public override Quaternion Quaternion()
         {
-            return (Quaternion) globalVariable.value.Value;
+            return UnboxStored<Quaternion>();
         }
 
         public override Vector4 Vector4()
         {
-            return (Vector4) globalVariable.value.Value;
+            return UnboxStored<Vector4>();
         }
 
         public override Color Color()
         {
-            return (Color) globalVariable.value.Value;
+            return UnboxStored<Color>();
         }
 
         public override long Long()
         {
-            return (long) globalVariable.value.Value;
+            return UnboxStored<long>();
         }
         
         /// <summary>
@@ -208,6 +212,7 @@
         /// <summary>
         /// For the matching type, a connected port wins over the backing field. For example, with
         /// Type Int and nothing connected, the inspector value of inputGlobalIntValue is stored.
+        /// An unlisted type is reported as a warning.
         /// </summary>
         public override void Main()
         {
@@ -244,8 +249,9 @@
                     globalVariable.value.Value = GetInputPort("inputGlobalLongValue").IsConnected ? GetInputValue<long>("inputGlobalLongValue") : inputGlobalLongValue;
                     break;
                 // An unlisted type stores nothing and returns before the change event, so nothing
-                // is broadcast.
+                // is broadcast. The warning is the only trace of the dropped write.
                 default:
+                    WarnUnsupportedType("the write was dropped and nothing was sent");
                     return;
             }
             // The event is raised after the store, so listeners reading globalVariable see the new
@@ -255,46 +261,48 @@
         }
 
         /// <summary>
-        /// sentType is not read; the switch uses the local variable's Type. sentValue must
-        /// therefore box exactly that type, or the cast throws InvalidCastException, as with a
-        /// boxed int arriving for a Float variable. Unlike Main, this method does not raise
-        /// onNetVariableChange.
+        /// The switch uses the local variable's Type; sentType only appears in the error text.
+        /// sentValue must therefore box exactly the local type, or InvalidCastException is thrown
+        /// before anything is stored, as with a boxed int arriving for a Float variable. A null
+        /// sentValue fails the same way unless the local type is String. Unlike Main, this method
+        /// does not raise onNetVariableChange.
         /// </summary>
         public override void NetUpdateVariable(SerializedType sentType, object sentValue)
         {
             switch (globalVariable.Type)
             {
                 case SerializedType.Bool:
-                    globalVariable.value.Value = (bool)sentValue;
+                    globalVariable.value.Value = UnboxReceived<bool>(sentType, sentValue);
                     break;
                 case SerializedType.String:
-                    globalVariable.value.Value = (string) sentValue;
+                    globalVariable.value.Value = UnboxReceived<string>(sentType, sentValue);
                     break;
                 case SerializedType.Int:
-                    globalVariable.value.Value = (int)sentValue;
+                    globalVariable.value.Value = UnboxReceived<int>(sentType, sentValue);
                     break;
                 case SerializedType.Float:
-                    globalVariable.value.Value = (float) sentValue;
+                    globalVariable.value.Value = UnboxReceived<float>(sentType, sentValue);
                     break;
                 case SerializedType.Vector2:
-                    globalVariable.value.Value = (Vector2) sentValue;
+                    globalVariable.value.Value = UnboxReceived<Vector2>(sentType, sentValue);
                     break;
                 case SerializedType.Vector3:
-                    globalVariable.value.Value = (Vector3) sentValue;
+                    globalVariable.value.Value = UnboxReceived<Vector3>(sentType, sentValue);
                     break;
                 case SerializedType.Vector4:
-                    globalVariable.value.Value = (Vector4) sentValue;
+                    globalVariable.value.Value = UnboxReceived<Vector4>(sentType, sentValue);
                     break;
                 case SerializedType.Quaternion:
-                    globalVariable.value.Value = (Quaternion) sentValue;
+                    globalVariable.value.Value = UnboxReceived<Quaternion>(sentType, sentValue);
                     break;
                 case SerializedType.Color:
-                    globalVariable.value.Value = (Color) sentValue;
+                    globalVariable.value.Value = UnboxReceived<Color>(sentType, sentValue);
                     break;
                 case SerializedType.Long:
-                    globalVariable.value.Value = (long) sentValue;
+                    globalVariable.value.Value = UnboxReceived<long>(sentType, sentValue);
                     break;
                 default:
+                    WarnUnsupportedType("the received value was ignored and the flow was not continued");
                     return;
             }
 
@@ -302,6 +310,55 @@
             // skips this call.
             Next();
         }
+
+        /// <summary>
+        /// Only the cast sits inside the try, so a missing globalVariable or value still surfaces
+        /// as its own error. Unboxing null to a value type raises NullReferenceException, which is
+        /// reported as a mismatch too.
+        /// </summary>
+        private T UnboxStored<T>()
+        {
+            object storedValue = globalVariable.value.Value;
+            try
+            {
+                return (T) storedValue;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException($"{DescribeVariable()} cannot be read as {typeof(T).Name}: it holds {DescribeContent(storedValue)}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Same cast for a value from the network. sentType is what the sender declared, which
+        /// helps to spot peers that disagree about the variable's type.
+        /// </summary>
+        private T UnboxReceived<T>(SerializedType sentType, object sentValue)
+        {
+            try
+            {
+                return (T) sentValue;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException($"{DescribeVariable()} cannot take a value sent as {sentType}: {typeof(T).Name} is needed, but {DescribeContent(sentValue)} was received.", e);
+            }
+        }
+
+        private void WarnUnsupportedType(string consequence)
+        {
+            UnityEngine.Debug.LogWarning($"{DescribeVariable()} has a type that this node does not support: {consequence}.", this);
+        }
+
+        private string DescribeVariable()
+        {
+            return $"Net global variable '{globalVariable.name}' (ID '{idString}', type {globalVariable.Type})";
+        }
+
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "no value" : content.GetType().Name;
+        }
     }
 
 }
